A notification sent to the eflag displays stays up until the sender follows it with another command, so a sender that only wants a brief message must keep its own timer and remain able to send the clear. Let a command carry an optional Duration in seconds, after which the publisher clears the notification itself. A newer notification or CLEAR must cancel the older countdown; RUNNING_TIME must not. CLEAR and RUNNING_TIME ignore the field. Missing, null or zero means no limit; negative values or anything over an hour get an ERROR reply and no broadcast. Shutdown drops any countdown.

The command class carries a name, text, colours and a Flash flag, and nothing about time. When a known command arrives, ProcessCommand awaits its handler, writes an OK reply and is finished with it. Nothing is remembered about what has just been broadcast, so nothing in this service can take it down later. A notification therefore lasts until the sender says otherwise.

That is awkward for short-lived notices. The sender has to run a timer, still be able to reach the publisher when it expires, and know whether something newer has been shown in the meantime. If it goes away early, the notice is left up. The publisher is better placed to do this, because it sees every command in order and already knows how to clear.

I want the field on the command to be an optional number of seconds. A nullable double accepts both whole and fractional values, and it accepts an explicit JSON null, where a plain double would make the deserializer throw. I treat null and zero alike as no limit, so a sender whose serializer always writes out a default zero keeps a notification that stays up.

Take the line {"Cmd":"YELLOW_FLAG","Flash":true,"Duration":10}. Under the present code the Duration has no matching property, so it is ignored: the flag is broadcast, the reply is {"Cmd":"YELLOW_FLAG","Status":"OK"}, and no clear follows. Under the new code the broadcast and the reply are the same, and about ten seconds later the clear broadcast goes out, unless another notification or a CLEAR has been sent before then.

The simplest implementation would be to await a delay inside ProcessCommand and then clear. That does not work here, because the reply is written after the handler returns and the read loop waits for ProcessCommand. A ten second notice would hold back its own acknowledgement and every command behind it, including a more urgent one. The countdown has to run beside the command path, started once the broadcast has succeeded and not awaited.

Passing the duration to the browser and letting each page count down is the other obvious route. It would change the payload of the broadcasts and need matching work in the page script, and each page would keep its own idea of when the notice ends. Using the existing clear broadcast keeps this on the server and sends the pages only something they already receive for CLEAR.

Once a countdown runs in the background, it must not wipe a newer notification. If a flag with a ten second limit is followed four seconds later by a message with no limit, the first countdown has to be abandoned. I keep the cancellation source of the latest countdown in a field and cancel it whenever another notification is broadcast. A CLEAR cancels it too, since there is nothing left to take down.

Cancellation alone leaves a small gap. The delay may have just completed, with the clear about to be sent, when the next command is broadcast; the clear could then land after the new notification. So broadcasts and timed clears share a SemaphoreSlim of one, and the countdown checks its token again after it has the lock. Either the clear goes out entirely before the new broadcast, or it finds itself cancelled and sends nothing.

The order inside that lock matters as well. I cancel the old countdown only after the handler has completed. If the broadcast throws, the exception still propagates without an OK reply, as the comment there promises, and the earlier notification keeps its countdown. Cancelling first would leave that earlier notice up indefinitely because of a failed replacement.

RUNNING_TIME needs separate treatment. It is probably sent repeatedly while a session runs, and if each one counted as a replacement, a timed flag would never expire. So it goes through the lock but leaves the pending countdown alone, and its own Duration is ignored. This assumes the page shows the running time apart from the notification, and that the clear broadcast also takes down a MESSAGE; both still have to be checked in the page script.

Values need a bound, because Task.Delay refuses very long delays and a negative length makes no sense. I accept zero to 3600 seconds and write the check so that NaN fails it too. For {"Cmd":"MESSAGE","Text1":"PIT OPEN","Duration":-5} the present code ignores the number, broadcasts the text and replies OK. The new code broadcasts nothing and replies {"Cmd":"MESSAGE","Status":"ERROR","Message":"invalid duration"}. The check sits inside the known-command branch, so an unknown name still gets its own error, and CLEAR skips it, because a bad number should never stop a display from being cleared.

On shutdown the pending countdown should stop with everything else. The shutdown subject already exists for this purpose, so the countdown subscribes to it for as long as it lives and cancels itself when the signal arrives. The comments describing who listens to that subject need to include it. A client disconnecting is different: the countdown deliberately is not tied to the connection, since a sender that sends one timed notice and leaves is the main case this serves.

Because nobody awaits the countdown, its failures must be handled where they occur. An expected cancellation is swallowed quietly, filtered on its own token so that an unrelated cancellation is not hidden, and anything else is logged with the same message the service already uses. I do not dispose the cancellation source, because a later command may still cancel it after the countdown has finished; it holds no timer of its own, so leaving it to the garbage collector is fine. Registration as a hosted service is unaffected, since the constructor keeps its parameters.

A test with a fake hub context should pin down that a short Duration produces the notification and then one clear, that a second notification inside the window suppresses the first clear, and that a RUNNING_TIME inside the window does not. It should also check that null and zero schedule nothing, that -5 and 3601 yield the error with no broadcast while 3600 is accepted, and that a broadcast which throws leaves the earlier countdown running. Stopping the service during a countdown should result in no clear being sent.

@@ -3,8 +3,10 @@
  * broadcasts to every EflagHub client. StartAsync runs the listener loop in the background; the
  * loop serves one client at a time, reading a line, parsing it into an EflagCommand and
  * dispatching it through the command table built in the constructor. Each command gets a JSON
- * reply on the same stream. StopAsync fires a shared subject, and every live subscription to it
- * stops the listener, closes the current client and stream, and ends the read loop.
+ * reply on the same stream. A notification sent with a Duration is cleared again by a background
+ * countdown unless another one replaces it first. StopAsync fires a shared subject, and every live
+ * subscription to it stops the listener, closes the current client and stream, ends the read loop
+ * and drops a pending countdown.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
@@ -43,10 +45,17 @@
             public string Bg2 { get; set; }
             public bool Flash { get; set; }
             public string Colour { get; set; }
-        }
-
-        /// <summary>
-        /// Shutdown signal shared by the listener, client, stream and read-loop subscriptions.
+
+            /// <summary>
+            /// Seconds until the notification is cleared again; null or zero leaves it up until it
+            /// is replaced. Ignored by CLEAR and RUNNING_TIME.
+            /// </summary>
+            public double? Duration { get; set; }
+        }
+
+        /// <summary>
+        /// Shutdown signal shared by the listener, client, stream, read-loop and timed-clear
+        /// subscriptions.
         /// OnNext reaches only the subscriptions that are live at that moment, because each one is
         /// disposed when its using scope ends.
         /// </summary>
@@ -62,6 +71,23 @@
         /// only read afterwards; lookups are case-sensitive.
         /// </summary>
         private readonly Dictionary<string, Func<EflagCommand, Task>> _commandActions;
+
+        /// <summary>
+        /// Longest Duration a command may ask for, in seconds.
+        /// </summary>
+        private const double _maxDurationSeconds = 3600;
+
+        /// <summary>
+        /// Held while a command or a timed clear is broadcast, so that a countdown running out
+        /// cannot wipe a notification that has just replaced its own.
+        /// </summary>
+        private readonly SemaphoreSlim _broadcastLock = new(1, 1);
+
+        /// <summary>
+        /// Cancels the countdown of the latest timed notification; null when the latest one has no
+        /// time limit. Only touched while _broadcastLock is held.
+        /// </summary>
+        private CancellationTokenSource _pendingClear;
 
         private readonly IHubContext<EflagHub> _hubContext;
         private readonly ILogger<EflagHubPublisher> _logger;
@@ -216,7 +242,8 @@
 
         /// <summary>
         /// PING is answered directly without touching the hub. A known command is broadcast first
-        /// and then acknowledged; an unknown one gets an ERROR reply. Replies are UTF-8 JSON with
+        /// and then acknowledged; an unknown one, or one whose Duration is out of range, gets an
+        /// ERROR reply and is not broadcast. Replies are UTF-8 JSON with
         /// no line terminator. For example, {"Cmd":"YELLOW_FLAG","Flash":true} broadcasts
         /// {Cmd:"YELLOW_FLAG",Flash:true} and replies {"Cmd":"YELLOW_FLAG","Status":"OK"}.
         /// </summary>
@@ -241,9 +268,22 @@
             }
             else if (_commandActions.TryGetValue(msg.Cmd, out var action))
             {
+                // CLEAR has nothing left to time and RUNNING_TIME is not a notification, so any
+                // Duration on them is ignored.
+                var canExpire = msg.Cmd != "CLEAR" && msg.Cmd != "RUNNING_TIME";
+                var duration = canExpire ? msg.Duration ?? 0 : 0;
+
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(duration >= 0 && duration <= _maxDurationSeconds))
+                {
+                    var rejection = new { Cmd = msg.Cmd, Status = "ERROR", Message = "invalid duration" };
+                    await stream.WriteAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rejection)));
+                    return;
+                }
+
                 // If the broadcast throws, no OK reply is written and the exception propagates to
                 // the client loop.
-                await action(msg);
+                await Broadcast(msg, action, duration);
                 var response = new { Cmd = msg.Cmd, Status = "OK" };
                 await stream.WriteAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response)));
             }
@@ -261,6 +301,75 @@
         private Task ClearNotification()
         {
             return _hubContext.Clients.All.SendAsync("eflag", new { Cmd = "CLEAR_NOTIFICATION" });
+        }
+
+        /// <summary>
+        /// Runs the command's handler and then replaces the pending countdown, if any, with the one
+        /// this command asks for. RUNNING_TIME leaves the countdown alone, because it does not
+        /// replace the notification.
+        /// </summary>
+        private async Task Broadcast(EflagCommand command, Func<EflagCommand, Task> action, double duration)
+        {
+            await _broadcastLock.WaitAsync();
+            try
+            {
+                // The old countdown is only cancelled once this succeeds, so a failed broadcast
+                // does not leave the earlier notification up for good.
+                await action(command);
+
+                if (command.Cmd == "RUNNING_TIME")
+                {
+                    return;
+                }
+
+                _pendingClear?.Cancel();
+                _pendingClear = null;
+
+                if (duration > 0)
+                {
+                    _pendingClear = new CancellationTokenSource();
+                    // Not awaited, so the reply and the next command are not held up; errors are
+                    // logged inside ClearAfter.
+                    _ = ClearAfter(TimeSpan.FromSeconds(duration), _pendingClear);
+                }
+            }
+            finally
+            {
+                _broadcastLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the same broadcast as CLEAR once the delay has passed, unless pending is cancelled
+        /// by a newer notification or by shutdown. It is independent of the client connection, so
+        /// the sender may disconnect in the meantime.
+        /// </summary>
+        private async Task ClearAfter(TimeSpan delay, CancellationTokenSource pending)
+        {
+            try
+            {
+                using var shutdownReg = _shutdownTrigger.Subscribe(x => pending.Cancel());
+                await Task.Delay(delay, pending.Token);
+
+                await _broadcastLock.WaitAsync(pending.Token);
+                try
+                {
+                    // A newer notification may have been sent while this waited for the lock.
+                    if (!pending.IsCancellationRequested)
+                    {
+                        await ClearNotification();
+                    }
+                }
+                finally
+                {
+                    _broadcastLock.Release();
+                }
+            }
+            catch (OperationCanceledException) when (pending.IsCancellationRequested) { }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "EflagHubPublisher encountered an error");
+            }
         }
 
         /// <summary>
